The geometry tests read the CT centre and position from a series in two separate places, each repeating the same setup and call. If the method returned true but left either value unassigned, the test would fail with a bare null reference error instead of a clear assertion. The tests should share one way of reading these values, and it should say plainly that both must be assigned.

Two tests need the CT centre and position for a series: the slice-direction theory and the comma-culture test. Each one declares an ImagePosition and an ImageCenter as null, calls ImageCenerPos.GetCTImageCenterPos with an empty ImageDim, an empty ImageVoxelSize and series[0], asserts that the call returns true, and then reads the fields. The theory carries a comment saying the method must assign both values, but nothing checks this. If the method returned true and left center null, the next line would dereference center.x and throw a NullReferenceException. That tells the reader nothing about which rule broke.

I will move the shared steps into one private static helper that takes the first opened instance. It starts both values at null, asserts the call succeeds, asserts that pos and center are not null, and returns them as a named tuple. Both call sites then deconstruct the result with var (pos, center), so the assertions that follow keep reading pos.x and center.z as they do now. The file already uses value tuples in its expected values and in TestImages.CtSeries, so this adds no new dependency. The helper sits directly after the theory that first needs it, which keeps it next to the comment it takes over. That comment moves into the helper's summary, because the theory itself no longer declares the nulls.

I considered folding the regist matrix calls into a similar helper. In RegistMatrixComesFromTheTagElseFromTheCalibration, however, the second GetRegistMatrix call reuses an array that the first call has already filled. A helper that always starts from null would quietly stop exercising that case, so I leave those calls alone. I also leave the culture switch inline. It is used once, and its try/finally with the comment about restoring the thread's culture reads best where it stands.

The comma-culture test must still do its reading under the swapped culture. The helper call stays inside the try block, after CultureInfo.CurrentCulture is set, so GetCTImageCenterPos still parses "10.5" under the comma culture. Nothing is dropped. The true-return check remains, the expected tuples (0f, 0f, 13f), (-7f, -7f, 10f) and (10.5f, 13.5f) are unchanged, and the two NotNull checks are new. No other file uses this class, so the new private helper affects nothing outside it.

Take the non-inverted theory case: instances (3,16), (2,13), (1,10). Today and afterwards, a correct GetCTImageCenterPos gives center.z 13 and pos.z 10, and the assertions pass the same way. Now suppose the method returned true but assigned only pos. The current lines would throw a NullReferenceException at center.x. With the helper, Assert.NotNull(center) fails inside the helper as an assertion failure. The comma-culture case with slices at 10.5, 13.5 and 16.5 behaves the same way, expecting 10.5 for pos.z and 13.5 for center.z.

@@ -95,15 +95,25 @@
             // LPH list runs by rising z whichever way the instance numbers go.
             Assert.Equal(expectedOrder, lph.Select(i => i.InstanceNumber));
 
-            ImagePosition pos = null;
-            ImageCenter center = null;
-            // pos and center go in as null and are read afterwards, so the method must assign
-            // both.
-            Assert.True(ImageCenerPos.GetCTImageCenterPos(ref pos, ref center, new ImageDim(), new ImageVoxelSize(), series[0]));
+            var (pos, center) = CtCenterPos(series[0]);
             // In both cases the centre z is 13, midway between 10 and 16, and the position z is
             // 10, the lowest slice.
             Assert.Equal((0f, 0f, 13f), (center.x, center.y, center.z));
             Assert.Equal((-7f, -7f, 10f), (pos.x, pos.y, pos.z));
+        }
+
+        /// <summary>
+        /// Reads the CT centre and position from the first opened slice. pos and center go in as
+        /// null and are read afterwards, so the method must return true and assign both.
+        /// </summary>
+        private static (ImagePosition pos, ImageCenter center) CtCenterPos(NovelInstance first)
+        {
+            ImagePosition pos = null;
+            ImageCenter center = null;
+            Assert.True(ImageCenerPos.GetCTImageCenterPos(ref pos, ref center, new ImageDim(), new ImageVoxelSize(), first));
+            Assert.NotNull(pos);
+            Assert.NotNull(center);
+            return (pos, center);
         }
 
         [Fact]
@@ -136,9 +146,7 @@
             CultureInfo.CurrentCulture = commaCulture;
             try
             {
-                ImagePosition pos = null;
-                ImageCenter center = null;
-                Assert.True(ImageCenerPos.GetCTImageCenterPos(ref pos, ref center, new ImageDim(), new ImageVoxelSize(), series[0]));
+                var (pos, center) = CtCenterPos(series[0]);
                 // 10.5 is the lowest slice and 13.5 the middle of 10.5 to 16.5.
                 Assert.Equal((10.5f, 13.5f), (pos.z, center.z));
 
